The car script repeats the same pieces of logic in several places. The choice between moving along local z and local negative y for the selected car is written out twice in Update. The "play the clash sound, cut health, show the health bar and arm its auto-hide" sequence appears three times, with only the damage differing. The "crash and hand over to the game-over camera" sequence appears twice. Tuning any of these means finding and changing every copy alike. Each should live in one place, and every existing hit and movement should behave as it does now.

Update has two branches that move the car: the level-complete run-out and normal driving. Each one checks whether MenuDataHandler.carsel is 1 or 3. If so, it translates along local z; otherwise it translates along local negative y. The run-out passes 300 * Time.deltaTime as the forward step with no sideways part. Normal driving passes tilt * 360 * Time.deltaTime sideways and speed * Time.deltaTime forward. The only things that vary are the two amounts, so one small method taking a sideways and a forward step can hold the axis choice. Both branches then call it.

For the car-select check, a helper taking two floats keeps the axis mapping exactly as it is. Cars 1 and 3 get Translate(sideways, 0, forward). All others get Translate(sideways, -forward, 0). With sideways set to 0, the run-out gives Translate(0, 0, 300 * dt) or Translate(0, -300 * dt, 0), the same calls as today. I also move the comment explaining the axis choice onto the helper, since that is where the choice now lives.

The same driving block sets tilt with an if/else on Input.acceleration.x >= 0, but both arms assign Input.acceleration.x. That is a plain assignment dressed up as a branch, so I collapse it. A tilt of -0.5 gives tilt = -0.5 either way, and so does 0.3. Nothing about the value changes.

The hit handlers carry a larger block of repetition. The Grass trigger plays "Clash", takes 3 from HealthBarScript.health, activates healthaBar and sets healthBarCollectionText.canStartDisableForHealth. The Race trigger does the same with 10, and in between it sets speed to 0. The Grasscollision collision does it with 5, but it plays "Clash" twice. I want one method that takes the damage and performs those four steps. Race then calls it and zeroes speed afterwards. Setting speed to 0 does not touch health or the bar, so putting it after the other steps makes no difference within the handler, and BackToSpeed still starts after both. Grasscollision keeps its doubled sound by playing "Clash" once itself before calling the helper. The order stays the same: two plays, then the health cut and the bar. Its Debug.Log stays where it is.

I considered folding the sound out of the helper, so callers would pass a sound count or play it themselves. Every caller plays at least one clash before the health change, though. Keeping the sound inside makes the helper read as "take a hit", and only the one odd case has to add an extra play. A parameter for the number of plays would spread the oddity into the signature for a single caller.

The Finish and DestroyMissile triggers both play "Clash", set speed to 0 and set camMove to true. Today the comment about camMove handing control to Update sits only under Finish. A second helper for that crash sequence lets both branches share it, and the comment moves with the code. DestroyMissile also instantiates the explosion at transform.position + (0, 7, 5). I keep the sound first by calling the crash helper before Instantiate. The only reordering is that speed and camMove are now set just before the explosion is spawned rather than just after. All of this happens inside one OnTriggerEnter call, so Update sees the same state on the next frame either way. I also reword the comment there so it still says the car ends the same way as on Finish.

For the amounts, a Grass trigger with health at 100 still leaves 97. A Race hit leaves 90 with speed 0, and 60 one second later. A Grasscollision leaves 95 and plays two clashes. HealthBarScript.health may be a float or an int. Subtracting an int damage value works for either type, just as the literal 3, 5 or 10 does today.

I do not touch the speed coroutines or GameOver. Their duplication is of a different kind, and changing how they are started would raise questions about timing that have nothing to do with this cleanup. The static fields callers rely on keep their names and values: speed, canDrive, camMove, countForLevel, ringCollect and the two camera flags. The new helpers are private instance methods, so nothing outside the class can see them.

Tests should pin down that each hit still does what it did. A Grass trigger after the countdown costs 3 health and shows the bar. A Race trigger costs 10, zeroes speed and sets 60 after a second. A Finish or DestroyMissile trigger sets camMove and zeroes speed, and the existing game-over path then clears camMove and canDrive. A level-complete run-out should still move the car forward while the camera stays put, checked for a carsel of 1 and for another value, to cover both axes.

Every hit branch still checks canDrive, MainLevelUp.gameOverBool and CountDownScript.start2ndScene exactly as before, because the hit helpers are only called inside those checks. The helpers add no guards of their own. Calling them elsewhere would skip those conditions, so they should stay confined to the handlers and the two movement branches.

@@ -84,16 +84,8 @@
             // camera stays where it was while the car drives on.
             Vector3 camPos = camera.transform.position;
          
-               // Cars selected as 1 or 3 move along their local z axis, and all others along their
-               // local negative y, so the forward axis depends on the selection.
-               if (MenuDataHandler.carsel == 1 || MenuDataHandler.carsel == 3)
-               {
-                   transform.Translate(0, 0, 300 * Time.deltaTime);
-               }
-               else
-               {
-                   transform.Translate(0, -300 * Time.deltaTime, 0);
-               }
+            // The car runs on along its forward axis at 300 per second.
+            MoveCar(0, 300 * Time.deltaTime);
             
          
             camera.transform.position = camPos;
@@ -135,20 +127,10 @@
                     }
 
 
-                    if (Input.acceleration.x >= 0)
-                        tilt = Input.acceleration.x;
-                    else
-                        tilt = Input.acceleration.x;
-                    if (MenuDataHandler.carsel == 1 || MenuDataHandler.carsel == 3)
-                    {
-                        // Tilt moves the car sideways by 360 per second at full tilt, 6 a frame at
-                        // 60 frames per second.
-                        transform.Translate(tilt * 360 * Time.deltaTime, 0, speed * Time.deltaTime);
-                    }
-                    else
-                    {
-                        transform.Translate(tilt * 360 * Time.deltaTime, -speed * Time.deltaTime, 0);
-                    }
+                    tilt = Input.acceleration.x;
+                    // Tilt moves the car sideways by 360 per second at full tilt, 6 a frame at
+                    // 60 frames per second.
+                    MoveCar(tilt * 360 * Time.deltaTime, speed * Time.deltaTime);
                 }
             }
             
@@ -186,11 +168,7 @@
             {
                 if(CountDownScript.start2ndScene == true)
                 {
-                    FindObjectOfType<AudioManager>().Play("Clash");
-                    speed = 0;
-                    // Setting camMove lets Update run the camera move and GameOver on the next
-                    // frame.
-                    camMove = true;
+                    Crash();
                 }
                 
             }
@@ -209,10 +187,7 @@
             {
                 if(CountDownScript.start2ndScene == true)
                 {
-                    FindObjectOfType<AudioManager>().Play("Clash");
-                    HealthBarScript.health = HealthBarScript.health - 3;
-                    healthaBar.SetActive(true);
-                    healthBarCollectionText.canStartDisableForHealth = true;
+                    TakeHit(3);
                 }
                
             }
@@ -220,11 +195,8 @@
             {
                 if (CountDownScript.start2ndScene == true)
                 {
-                    FindObjectOfType<AudioManager>().Play("Clash");
+                    TakeHit(10);
                     speed = 0;
-                    HealthBarScript.health = HealthBarScript.health - 10;
-                    healthaBar.SetActive(true);
-                    healthBarCollectionText.canStartDisableForHealth = true;
                     // Speed stays 0 for one second and is then set to 60. Any speed the race
                     // button adds during that second is overwritten, e.g. 0 rises to 90 and then
                     // drops back to 60.
@@ -235,12 +207,10 @@
             {
                 if (CountDownScript.start2ndScene == true)
                 {
-                    FindObjectOfType<AudioManager>().Play("Clash");
-                    // The explosion appears 7 units up and 5 units ahead on z in world space; the
-                    // car then ends the same way as on Finish.
+                    // The car ends the same way as on Finish, and the explosion appears 7 units up
+                    // and 5 units ahead on z in world space.
+                    Crash();
                     Instantiate(explosion, transform.position + new Vector3(0, 7f, 5), Quaternion.identity);
-                    speed = 0;
-                    camMove = true;
                 }
                
             }
@@ -267,13 +237,10 @@
             {
                 if(CountDownScript.start2ndScene == true)
                 {
+                    // A collision with grass plays the clash sound twice and costs 5 health, while
+                    // entering a grass trigger plays it once and costs 3.
                     FindObjectOfType<AudioManager>().Play("Clash");
-                    FindObjectOfType<AudioManager>().Play("Clash");
-                    // A collision with grass costs 5 health, while entering a grass trigger costs
-                    // 3.
-                    HealthBarScript.health = HealthBarScript.health - 5;
-                    healthaBar.SetActive(true);
-                    healthBarCollectionText.canStartDisableForHealth = true;
+                    TakeHit(5);
                     Debug.Log("grass collision");
                 }
               
@@ -282,6 +249,36 @@
         
     }
 
+
+    // Cars selected as 1 or 3 move along their local z axis, and all others along their local
+    // negative y, so the forward axis depends on the selection.
+    void MoveCar(float sideways, float forward)
+    {
+        if (MenuDataHandler.carsel == 1 || MenuDataHandler.carsel == 3)
+        {
+            transform.Translate(sideways, 0, forward);
+        }
+        else
+        {
+            transform.Translate(sideways, -forward, 0);
+        }
+    }
+
+    void TakeHit(int damage)
+    {
+        FindObjectOfType<AudioManager>().Play("Clash");
+        HealthBarScript.health = HealthBarScript.health - damage;
+        healthaBar.SetActive(true);
+        healthBarCollectionText.canStartDisableForHealth = true;
+    }
+
+    void Crash()
+    {
+        FindObjectOfType<AudioManager>().Play("Clash");
+        speed = 0;
+        // Setting camMove lets Update run the camera move and GameOver on the next frame.
+        camMove = true;
+    }
 
     IEnumerator BackToSpeed()
     {
